IfcStructuralPointConnection treats the entity as having no attributes of its own, so it reads only the inherited connection members. The IFC4 edition of ISO-16739 gives this entity one optional attribute at the end, ConditionCoordinateSystem, which refers to the placement that orients the support condition. When a file supplies it, the value is silently dropped, and a skewed support looks like an axis-aligned one.

Make the attribute available as ConditionCoordinateSystem once references are resolved. It should be null when the file omits it, leaves it unset, or refers to an entity that is absent. Files without the attribute must keep loading as they do now.

The override of GenerateMembersFromEntityTokens calls the base method and then ends. Its comment says outright that the class adds no attributes. That fits the IFC2x3 form of the entity, but in IFC4 a structural point connection carries one more optional attribute, ConditionCoordinateSystem, after the inherited ones. Nothing looks at the token that position points to once the base call returns, so a value there is lost without any sign. ResolveReferences has the same assumption built in, because it only delegates to the base.

The attribute is a reference to another entity, so it needs two steps. While the tokens are read, only the number after the hash is known, and the entity may be defined later in the file. The object itself can be fetched when ResolveReferences receives the dictionary that maps indices to IFCBasicObject instances. I therefore keep the index in a private field that starts at -1, and expose the resolved object through a public property. No public member is needed for the raw index, since it only matters between the two steps.

I considered typing the property as a specific placement class and building a placeholder object through that class's own reader. That would give callers a stronger type, but it would rest on members of another class whose exact form still has to be checked. IFCBasicObject is already the value type of the dictionary, so it needs no cast and cannot reject an entity that a file legitimately supplies. The cost is that a caller has to cast before reading the axes, and the property can be narrowed later if that proves annoying.

The schema edition does not have to be detected. If the base call leaves position at entityTokens.Count, the file has no further attribute and the method returns at once. This relies on the base method advancing position past exactly the inherited attributes, which is probably so, given that position is passed by ref, but a test should confirm it. An unset attribute is consumed by moving position forward one token and leaves the index at -1. A nested list, or any other token that is not a reference, is left unread, so the property stays null and no exception is introduced for odd input.

Take a list of nine tokens whose last one is #42, and suppose the base call stops at position 8. Today position stays at 8 and 42 is never looked at. With the new lines the field becomes 42 and position becomes 9, and ResolveReferences then sets ConditionCoordinateSystem to the object stored under key 42. With a list of only eight tokens, position 8 equals the count, so position is still 8 afterwards, exactly as today, and the property is null.

On the resolving side I use TryGetValue rather than the indexer, because a damaged or partial file can refer to an entity that the dictionary does not hold. In that case the property remains null and the index is kept, so a later call with a fuller dictionary can still succeed. After a successful lookup the index goes back to -1. Without that, a second call to ResolveReferences would overwrite a value that a caller has assigned through the setter in the meantime.

The base call stays first in both methods. In the reader that order is essential, since the new attribute comes after the inherited ones. In ResolveReferences it simply keeps the inherited work as it is. Two comments become false with this change, the one about adding no attributes and the one about having no members of its own, so both have to be reworded.

Tests should pin down the trailing reference, the unset value, the shorter list without the attribute, and a reference missing from the dictionary. For the first of these, the property should be null before ResolveReferences runs and hold the very object from the dictionary afterwards. One more case should resolve, assign a different object, resolve again, and check that the assigned object survives.

@@ -37,13 +37,28 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The index of the referenced condition coordinate system, or -1 if none is waiting to be resolved.
+        /// </summary>
+        private int conditionCoordinateSystemIndex = -1;
+
+        #endregion
+
         #region IFC Properties
+
+        /// <summary>
+        /// Gets or sets the optional ConditionCoordinateSystem attribute, which is null if the IFC file gives none.
+        /// A reference read from the file is available here after ResolveReferences has run.
+        /// </summary>
+        public IFCBasicObject ConditionCoordinateSystem { get; set; }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// This class adds no attributes, so only the inherited connection members are read.
+        /// The inherited connection members are read first, then the optional ConditionCoordinateSystem.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -54,6 +69,26 @@
 
             // Base Class members.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // Files of earlier schemas end after the inherited attributes.
+            if (position >= entityTokens.Count)
+            {
+                return;
+            }
+
+            IFCEntityToken token = entityTokens[position];
+            if (token is IFCEntityTokenList)
+            {
+                return;
+            }
+
+            // Only an unset value or a reference is consumed; any other token is left unread.
+            int referenceIndex = token.IsOptional() ? -1 : IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
+            if (token.IsOptional() || referenceIndex >= 0)
+            {
+                conditionCoordinateSystemIndex = referenceIndex;
+                position++;
+            }
 
         }
 
@@ -134,9 +169,17 @@
             {
                 return;
             }
-            // Only the base connection references are resolved, as this class has no members of
-            // its own.
+            // Base Class references.
             base.ResolveReferences(objectDictionary);
+
+            // The index is cleared once resolved, so a later call keeps a value assigned since.
+            IFCBasicObject coordinateSystem;
+            if (conditionCoordinateSystemIndex >= 0
+                && objectDictionary.TryGetValue(conditionCoordinateSystemIndex, out coordinateSystem))
+            {
+                ConditionCoordinateSystem = coordinateSystem;
+                conditionCoordinateSystemIndex = -1;
+            }
         }
 
         #endregion
